Effects whose modifier is Percent only behave as percentages when they act instantly. Give the same effect a duration and the fraction is used as a flat number: a tenth of max health as damage over time takes a tenth of a point, and half of max mana for a while adds half a point. Timed damage and healing, timed mana and breath changes, and timed boosts to attributes such as armor should all honour Percent as a share of the relevant maximum. A boost must take back exactly what it gave. Flat effects and permanent attribute raises must keep their present results.

The modifier on an effect has two meanings, flat or fraction of a maximum, but for damage and scaled attributes the code only looks at it once it has ruled out a duration. In ApplyDamage the duration > 0f branch passes damage straight to InvEffectTimedDamage, and the multiplication by health.GetMaxHealth() sits in the else branch. ApplyAttributeScaled has the same shape, because its timed case starts a coroutine that adds the raw amount. ApplyAttribute does not look at the modifier in either case. An item author who sets Percent and then fills in a duration therefore gets a number close to zero, with nothing to suggest that the setting is ignored.

Some values make the gap plain. Take damage of -0.1 with Percent against a target whose max health is 200. Without a duration the target is attacked for -20. With a duration of 4 the total handed over today is -0.1, so the whole effect is practically invisible. For a scaled attribute with maxValue 50 and amount 0.5, the instant path adds 25 while the timed path adds 0.5 and later subtracts 0.5. With the modifier resolved first, the timed damage total becomes -20 and the timed attribute change becomes 25, matching the instant results.

I want one place that decides what the modifier means, so I put the choice into a small private method, ResolveAmount, which takes a value and a maximum and returns either the value or the product. ApplyDamage calls it before it branches on duration, which leaves both branches with a number that is already final. The alternative is to repeat the Added/Percent test inside each timed branch, but that duplication is how the timed paths come to differ from the instant ones in the first place. Scaling inside InvEffectTimedDamage is also possible, yet its constructor receives a total called damage, and I prefer that to keep meaning actual health points.

For attributes the moment of resolution matters. The coroutine adds something, waits, and then subtracts it. If it worked out the percentage again after the wait, a maxValue that had moved in the meantime would give a different number and leave a permanent remainder. So the change is computed once, before the coroutine starts, and passed in as an argument that both the addition and the subtraction use. This also means the coroutines no longer read the effect's amount field after the wait.

Timed plain attributes need this most, since they alter maxValue itself. With maxValue 10 and amount 0.5 under Percent, the boost today gives 10.5; it should give 15. Recomputing at the end would take half of 15, which is 7.5, and leave 7.5 instead of 10. Overlapping boosts work out too: a second one started at 15 adds 7.5 to reach 22.5, and once 5 and 7.5 have come off in either order the value is back at 10. Shares do compound while they overlap, which I accept because they are a fraction of the current maximum.

I leave the permanent branch of ApplyAttribute alone. It truncates the amount to an int and adds it to baseMaxValue for good, so repeated percentage raises would grow on themselves, and that is a balance decision separate from this gap. The comment there has to say that only the timed path consults the modifier, and the comments that describe timed paths as flat need correcting as well.

Two neighbours deserve a check. HealthBase matches a running timed effect on both id and modifier, so a Percent effect and an Added one of the same id are already told apart; a refreshed effect probably keeps the total it began with. If the setter behind attr.value clamps to the maximum, a large boost on a nearly full attribute would give less than it later takes. That possibility exists with flat amounts too, but larger percentage changes make it easier to notice.

Tests should pin the timed Percent total at -20 for the example above and the same total for an Added effect unchanged at its flat damage. For attributes, I would check the value during the boost and after it, including a case where maxValue changes during the wait, and confirm that an instant Percent raise of a plain attribute still adds the truncated flat amount.

@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// Added uses amount as a flat value; Percent treats amount as a fraction of a maximum (max
-	/// health, max hunger or a scaled attribute's maxValue) in the branches that check it.
+	/// health, max hunger or an attribute's maxValue) in the branches that check it. Timed damage and
+	/// timed attribute changes read that maximum once, when they start.
 	/// </summary>
 	public enum Modifier : byte { Added, Percent }
 
@@ -253,9 +254,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless both user and target have a HealthBase. A positive duration hands the
-	/// whole damage to InvEffectTimedDamage, which spreads it over the duration; the Percent
-	/// scaling by max health applies only on the instant path.
+	/// Turns value into the flat number to apply: Percent takes it as a fraction of maximum, so 0.5
+	/// with maximum 50 gives 25, while Added returns it unchanged.
+	/// </summary>
+	float ResolveAmount(float value, float maximum)
+	{
+		return modifier == Modifier.Added ? value : value * maximum;
+	}
+
+	/// <summary>
+	/// Does nothing unless both user and target have a HealthBase. Percent damage is scaled by the
+	/// target's max health first; a positive duration then hands the whole damage to
+	/// InvEffectTimedDamage, which spreads it over the duration.
 	/// </summary>
 	void ApplyDamage(GameObject user, GameObject target, InvBaseItem hitBy, float damage, float duration = 0)
 	{
@@ -265,18 +275,13 @@
 		HealthBase health = target.GetComponent<HealthBase>();
 		if (health == null)
 			return;
+		// Percent example: damage -0.1 on a target with max health 200 becomes -20, dealt at once or
+		// in total over the duration.
+		damage = ResolveAmount(damage, health.GetMaxHealth());
 		if (duration > 0f)
-		{
 			health.AddTimedEffect(new InvEffectTimedDamage(this, damage, health, healthFrom, hitBy));
-		}
 		else
-		{
-			// Percent example: damage -0.1 on a target with max health 200 attacks for -20.
-			if (modifier == Modifier.Added)
-				health.Attacked(damage, healthFrom, hitBy, id);
-			else
-				health.Attacked(damage * health.GetMaxHealth(), healthFrom, hitBy, id);
-		}
+			health.Attacked(damage, healthFrom, hitBy, id);
 	}
 
 	/// <summary>
@@ -306,9 +311,9 @@
 	}
 
 	/// <summary>
-	/// Affects only targets with PlayerHealth and changes the current value, not the maximum. The
-	/// timed path adds amount as a flat value regardless of modifier and removes it after duration.
-	/// The instant Percent path adds a share of maxValue, so 0.5 of 50 adds 25.
+	/// Affects only targets with PlayerHealth and changes the current value, not the maximum.
+	/// Percent adds a share of maxValue, so 0.5 of 50 adds 25. The timed path removes the same
+	/// number after duration, even if maxValue has changed by then.
 	/// </summary>
 	void ApplyAttributeScaled(GameObject user, GameObject target, InvStat.Identifier attribute, float amount,
 		float duration)
@@ -317,30 +322,30 @@
 		if (health != null)
 		{
 			CharacterAttributeScaled attr = health.attributes.GetScaled(attribute);
+			float change = ResolveAmount(amount, attr.maxValue);
 			if (duration > 0f)
-				health.StartCoroutine(ApplyAttributeScaledTimed(attr));
-			else if (modifier == Modifier.Added)
-				attr.value += amount;
+				health.StartCoroutine(ApplyAttributeScaledTimed(attr, change));
 			else
-				attr.value += amount * attr.maxValue;
-		}
-	}
-
-	/// <summary>
-	/// Reads amount and duration from this effect rather than from arguments. It runs on the
-	/// target's PlayerHealth, so if that component is destroyed or its object deactivated during
-	/// the wait, the subtraction does not run.
-	/// </summary>
-	System.Collections.IEnumerator ApplyAttributeScaledTimed(CharacterAttributeScaled attr)
-	{
-		attr.value += amount;
+				attr.value += change;
+		}
+	}
+
+	/// <summary>
+	/// Expects change with the modifier already applied and reads duration from this effect. It runs
+	/// on the target's PlayerHealth, so if that component is destroyed or its object deactivated
+	/// during the wait, the subtraction does not run.
+	/// </summary>
+	System.Collections.IEnumerator ApplyAttributeScaledTimed(CharacterAttributeScaled attr, float change)
+	{
+		attr.value += change;
 		yield return new WaitForSeconds(duration);
-		attr.value -= amount;
-	}
-
-	/// <summary>
-	/// Timed calls raise maxValue for the duration; instant calls raise baseMaxValue permanently,
-	/// truncating amount to an int (2.7 adds 2). Modifier is not consulted.
+		attr.value -= change;
+	}
+
+	/// <summary>
+	/// Timed calls raise maxValue for the duration, by a share of its value at the start when the
+	/// modifier is Percent. Instant calls raise baseMaxValue permanently, truncating amount to an
+	/// int (2.7 adds 2), and do not consult the modifier.
 	/// </summary>
 	void ApplyAttribute(GameObject user, GameObject target, InvStat.Identifier attribute, float amount, float duration)
 	{
@@ -349,17 +354,17 @@
 		{
 			CharacterAttribute attr = health.attributes[attribute];
 			if (duration > 0f)
-				health.StartCoroutine(ApplyAttributeTimed(attr));
+				health.StartCoroutine(ApplyAttributeTimed(attr, ResolveAmount(amount, attr.maxValue)));
 			else
 				attr.baseMaxValue += (int)amount;
 		}
 	}
 
-	System.Collections.IEnumerator ApplyAttributeTimed(CharacterAttribute attr)
-	{
-		attr.maxValue += amount;
+	System.Collections.IEnumerator ApplyAttributeTimed(CharacterAttribute attr, float change)
+	{
+		attr.maxValue += change;
 		yield return new WaitForSeconds(duration);
-		attr.maxValue -= amount;
+		attr.maxValue -= change;
 	}
 
 	/// <summary>
